Deleting a product is final today: it vanishes from the shared catalogue, and its id then answers 404 just like one that never existed. A mistaken delete cannot be undone, and clients cannot tell the two cases apart.

A POST to {id}/Restore should bring a deleted product back in its old place in the list and return it. For an unknown id it answers 404; for a product still present, it simply returns that product. Until restored, reading a deleted product, its price or content, or deleting it again, answers 410 Gone. The hundred most recent deletions must stay restorable; older ones may go for good and answer 404.

Delete finds the first product whose Id equals the given id and calls Items.Remove on it. Items is the only place in these lines where the product is held, so once that call returns, nothing here can reach the product again. The list is static, so the loss affects every instance of the service and every later request.

The second half of the problem follows from the first. Get, GetPrice and GetContent all run the same FirstOrDefault over Items, and a removed product gives null exactly as an id that was never used does. Get then throws a WebException with NotFound and "100.121", and the other two return a NotFound response. The information that a product used to exist is gone, so no change to the reading methods alone can produce a different status.

So the service has to remember deletions. The obvious way is a second list that receives the removed product together with the index it had. I decide against that because an index goes stale as soon as another delete happens. Take the seeded order 0 to 7, treating the seed strings as the ids. Deleting "2" records index 2. Deleting "0" then leaves 1, 3, 4, 5, 6, 7. Inserting "2" back at index 2 gives 1, 3, 2, 4, which is not the place it had.

Leaving the product in Items and marking its id as deleted avoids this entirely. The relative order of products never changes, so a restore only has to take the mark away. In the same example, Items stays 0 to 7, the marks are "2" and "0", and restoring "2" makes the visible list 1, 2, 3, 4, 5, 6, 7. No position arithmetic is needed, and restores can happen in any order.

The price of that choice is that Items no longer equals what a client may see, so everything that reads it has to respect the marks. I put that knowledge into two private helpers. GetLiveItems returns the visible products in catalogue order, and FindItem returns one visible product or, on a miss, the status that explains it. GetAll uses the first, and Get, GetPrice, GetContent and Delete use the second. That keeps the rule in one spot instead of in five slightly different lambdas.

Paging needs particular care. The loop today compares Items.Count with x and indexes Items directly, and doing that over a list with hidden entries would give short pages or leak deleted products. Running the same loop over the live list keeps the arithmetic as it is. With "2" deleted, page 0 with pageCount 3 gives 0, 1, 3 under the present lines and still gives 0, 1, 3 under the new ones. After a restore it gives 0, 1, 2. The start index stays a long, and the cast to int still happens only once x is known to be below the count.

The unpaged path hands Items itself to ProductCollection today. Filtering has to build a list of its own anyway, so ProductCollection receives a fresh list there, as it already does on the paged path. The products and their order are what a client gets today. Since GetLiveItems locks and copies, the loop in GetAll can walk its own copy without holding the lock.

For the status I choose 410 Gone, because HTTP has exactly that meaning for a resource that was there and has been taken away. Get keeps throwing a WebException rather than returning a response object, and it keeps the code "100.121" for both cases. A new error code would probably need an entry wherever such codes are described, and the status already carries the distinction. Of the operations that can now answer Gone, Get, GetPrice and GetContent get a matching StatusCodeDescription, so the documentation of the reads does not lag behind the behaviour.

GetPrice and GetContent also answer 404 when the product exists but has no price or no content. That stays, because such a product is not deleted. Only the branch for a missing product takes its status from the lookup. As a concrete case, after deleting "2", a GET on 2/Price yields NotFound under the present lines and Gone under the new ones, while a GET on an id such as "99" yields NotFound in both.

Delete itself changes for a repeated call. The comment there says that two concurrent deletes of one id give one OK and one 404. With the mark in place the second caller finds the product gone, so it gets 410, and the comment has to say so. The find and the marking still happen under one lock on Items. FindItem takes the same lock again inside it, which is safe because a C# lock is reentrant for the thread that holds it.

Keeping every deleted product forever would let a service that creates and deletes all day grow without end, which the present Remove does not do. I therefore keep the marks in a list ordered by age and cap it at one hundred. When a delete takes the count to 101, the oldest id is dropped and its product really leaves Items. From then on that id answers 404, as any deleted id does today. A restored product gives up its mark, so it no longer counts towards the limit, and a later delete marks it afresh as the newest.

Restore looks in Items directly rather than through FindItem, since it must see hidden products. If nothing matches, it returns NotFound. Otherwise it removes the mark and returns the product. For a product that is not deleted, removing the mark does nothing and the product is still returned with success. I prefer that to a conflict status, because a client that loses the first response can safely repeat the request. The route is a POST on {id}/Restore, shaped like the {id}/Price and {id}/Content sub-resources. I still have to check that the framework routes a two-segment POST apart from single-segment ones, though it already does this for GET.

All of this rests on an id naming one product. The seeded products are made from eight different strings, and marking by id would hide two products together if they ever shared one. I accept that, because the lookups already treat the id as the key by taking the first match. The comparison stays exact and case-sensitive, so restoring needs the same spelling as deleting.

Tests should pin down the order first: delete "2" and then "0", restore "2", and check that it sits between "1" and "3" in both the paged and the full listing. Next come the statuses, with Get, GetPrice, GetContent and a second Delete answering Gone for a deleted id and NotFound for an unknown one, and Get still carrying "100.121". A last pair should create and delete 101 products, check that the first can no longer be restored while the second can, and confirm that restoring twice returns the product both times. The lists are static, so such tests have to clean up after themselves or use products they create.

@@ -1,8 +1,10 @@
 /*
  * Serves an in-memory product catalogue over REST: list with optional paging, fetch one product or
- * its price or content sub-resources, delete, and create. Every operation works on one static list
- * seeded with eight mock products and locks that list while reading or changing it. Deletes and
- * creates therefore show up in later requests on any instance. The constructor registers mapping
+ * its price or content sub-resources, delete, restore, and create. Every operation works on one
+ * static list seeded with eight mock products and locks that list while reading or changing it.
+ * Deletes, restores and creates therefore show up in later requests on any instance. A deleted
+ * product keeps its place in the list, hidden from reads, until it is restored or until a hundred
+ * later deletes have pushed it out for good. The constructor registers mapping
  * handlers, and the description attributes document each operation, parameter and status code.
  */
 using System.Collections.Generic;
@@ -46,6 +48,54 @@
                                                  };
 
         /// <summary>
+        /// How many deleted products stay restorable; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxDeleted = 100;
+
+        /// <summary>
+        /// Ids of the deleted products, oldest deletion first. The products themselves stay in
+        /// Items, so a restore brings them back in their old place. Guarded by the lock on Items.
+        /// </summary>
+        private static List<string> DeletedIds = new List<string>();
+
+        /// <summary>
+        /// Returns a new list of the products that are not deleted, in catalogue order.
+        /// </summary>
+        private static List<Product> GetLiveItems()
+        {
+            lock (Items)
+                return Items.Where(d => !DeletedIds.Contains(d.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the product with the given id, or null when it is unknown or deleted.
+        /// </summary>
+        /// <param name="id">The product id; the comparison is exact and case-sensitive.</param>
+        /// <param name="status">OK for a hit, Gone for a deleted product, NotFound for an unknown id.</param>
+        private static Product FindItem(string id, out HttpStatusCode status)
+        {
+            lock (Items)
+            {
+                var match = Items.FirstOrDefault(d => d.Id == id);
+
+                if (match == null)
+                {
+                    status = HttpStatusCode.NotFound;
+                    return null;
+                }
+
+                if (DeletedIds.Contains(match.Id))
+                {
+                    status = HttpStatusCode.Gone;
+                    return null;
+                }
+
+                status = HttpStatusCode.OK;
+                return match;
+            }
+        }
+
+        /// <summary>
         /// A demo service built using the simplerest platform.  This has mock data setup for demonstration
         /// purposes only.
         /// </summary>
@@ -96,23 +146,23 @@
                 // The loop stops after pageCount items or at the list's end; page 5 with pageCount
                 // 3 on eight items starts at index 15 and returns an empty collection, not an
                 // error.
-                lock (Items)
-                    for (var x = startIndex; x < (startIndex+pageCount.Value); x++)
-                    {
-                        // The int cast happens only after this check shows x is below Count.
-                        if (Items.Count > x)
-                            items.Add(Items[(int)x]);
-                        else
-                            break;
-                    }
+                var live = GetLiveItems();
+
+                for (var x = startIndex; x < (startIndex+pageCount.Value); x++)
+                {
+                    // The int cast happens only after this check shows x is below Count.
+                    if (live.Count > x)
+                        items.Add(live[(int)x]);
+                    else
+                        break;
+                }
 
                 return new OperationResponse<ProductCollection>(new ProductCollection(items));
 
             }
 
-            // Unpaged path: the shared list is passed to ProductCollection while the lock is held.
-            lock (Items)
-                return new OperationResponse<ProductCollection>(new ProductCollection(Items));
+            // Unpaged path: ProductCollection gets its own list, without the deleted products.
+            return new OperationResponse<ProductCollection>(new ProductCollection(GetLiveItems()));
         }
 
 
@@ -123,17 +173,16 @@
         [WebGet(UriTemplate = "{id}")]
         [ParameterDescription("id", typeof(string), false, "The id associated to the product resource in which you wish to return.")]
         [StatusCodeDescription(ErrorCode="100.121", StatusCode=HttpStatusCode.NotFound)]
+        [StatusCodeDescription(ErrorCode="100.121", StatusCode=HttpStatusCode.Gone)]
         public Product Get(string id)
         {
-            Product product;
-            // Id matching is an exact, case-sensitive string comparison, and the first match wins.
-            lock (Items)
-                product = Items.FirstOrDefault(d => d.Id == id);
+            HttpStatusCode status;
+            var product = FindItem(id, out status);
 
             // Unlike GetPrice and GetContent, a miss here throws WebException carrying the error
-            // code "100.121" documented above, instead of returning a 404 response object.
+            // code "100.121" documented above, instead of returning a 404 or 410 response object.
             if (product == null)
-                throw new SimpleRest.Core.Exceptions.WebException(HttpStatusCode.NotFound, "100.121");
+                throw new SimpleRest.Core.Exceptions.WebException(status, "100.121");
 
             return product;
         }
@@ -146,16 +195,16 @@
         [ParameterDescription("id", typeof(string), false, "The id associated to the product resource in which you wish to return.")]
         [StatusCodeDescription(StatusCode=HttpStatusCode.OK, Description= "Status code returned when the price was found.")]
         [StatusCodeDescription(StatusCode=HttpStatusCode.NotFound, Description="Status code returned when the product resource for the associated URI was not found.")]
+        [StatusCodeDescription(StatusCode=HttpStatusCode.Gone, Description="Status code returned when the product resource was deleted and can still be restored.")]
         public OperationResponse<Price> GetPrice(string id)
         {
-            Product product;
-            lock (Items)
-                product = Items.FirstOrDefault(d => d.Id == id);
-
-            // A missing product and a product with no price both yield 404, so the status alone
-            // does not tell the two apart.
+            HttpStatusCode status;
+            var product = FindItem(id, out status);
+
+            // A deleted product yields 410. An unknown id and a product with no price both yield
+            // 404, so the status alone does not tell those two apart.
             if (product == null)
-                return new OperationResponse<Entities.Price>(System.Net.HttpStatusCode.NotFound);
+                return new OperationResponse<Entities.Price>(status);
 
             var price = product.Price;
 
@@ -169,17 +218,18 @@
         [StatusCodeDescription(StatusCode=HttpStatusCode.OK, Description= "Status code returned when the price was found.")]
         [ParameterDescription("id", typeof(string), false, "The id associated to the product resource in which you wish to return.")]
         [StatusCodeDescription(StatusCode=HttpStatusCode.NotFound, Description= "Status code returned when the product resource for the associated URI was not found.")]
+        [StatusCodeDescription(StatusCode=HttpStatusCode.Gone, Description= "Status code returned when the product resource was deleted and can still be restored.")]
         [WebGet(UriTemplate = "{id}/Content")]
         [GeneralDescription("Returns the content sub-resource for the associated product resource specified by the URI.")]
         public OperationResponse<Entities.Content> GetContent(string id)
         {
-            Product product;
-            lock (Items)
-                product = Items.FirstOrDefault(d => d.Id == id);
-
-            // Same two-way 404 as GetPrice: an unknown id, or a product with no content.
+            HttpStatusCode status;
+            var product = FindItem(id, out status);
+
+            // 410 for a deleted product, and the same two-way 404 as GetPrice: an unknown id, or
+            // a product with no content.
             if (product == null)
-                return new OperationResponse<Entities.Content>(System.Net.HttpStatusCode.NotFound);
+                return new OperationResponse<Entities.Content>(status);
 
             var content = product.Content;
 
@@ -198,20 +248,51 @@
         [ParameterDescription("id", typeof(string), false, "The id associated to the product resource in which you wish to return.")]
         public OperationResponse Delete(string id)
         {
-            // Find and remove share one lock, so two concurrent deletes of the same id give one OK
-            // and one 404.
+            // Find and mark share one lock, so two concurrent deletes of the same id give one OK
+            // and one 410.
             lock (Items)
             {
+                HttpStatusCode status;
+                var match = FindItem(id, out status);
+
+                if (match == null)
+                    return new OperationResponse(status);
+
+                DeletedIds.Add(match.Id);
+
+                // Past the limit the oldest deletion becomes final, and its id answers 404 again.
+                if (DeletedIds.Count > MaxDeleted)
+                {
+                    var oldest = DeletedIds[0];
+                    DeletedIds.RemoveAt(0);
+                    Items.RemoveAll(d => d.Id == oldest);
+                }
+            }
+
+            // Reached only after the product has been marked as deleted.
+            return new OperationResponse(System.Net.HttpStatusCode.OK);
+        }
+
+        [GeneralDescription("Restores the deleted product resource associated to the ID supplied in the URI to its former place")]
+        [WebPost(UriTemplate = "{id}/Restore")]
+        [ParameterDescription("id", typeof(string), false, "The id associated to the product resource in which you wish to restore.")]
+        [StatusCodeDescription(StatusCode=HttpStatusCode.OK, Description= "Status code returned with the product when it was restored or was not deleted.")]
+        [StatusCodeDescription(StatusCode=HttpStatusCode.NotFound, Description= "Status code returned when the id is unknown or its deletion is too old to undo.")]
+        public OperationResponse<Product> Restore(string id)
+        {
+            lock (Items)
+            {
+                // Searches Items directly, because FindItem hides the deleted products.
                 var match = Items.FirstOrDefault(d => d.Id == id);
 
                 if (match == null)
-                    return new OperationResponse(System.Net.HttpStatusCode.NotFound);
-
-                Items.Remove(match);
+                    return new OperationResponse<Product>(HttpStatusCode.NotFound);
+
+                // Does nothing for a product that is not deleted, so a repeated restore is safe.
+                DeletedIds.Remove(match.Id);
+
+                return new OperationResponse<Product>(match);
             }
-
-            // Reached only after the product has been removed.
-            return new OperationResponse(System.Net.HttpStatusCode.OK);
         }
 
         [GeneralDescription("Creates a product resource using input parameters set in the http body.")]
